Placeholders in a template's footnotes or endnotes are never filled in, so an exported document can show the raw key at the foot of a page while the body is correct. Fill them in there too, just as in the body, headers and footers.

`Apply` hands the document body to `ReplaceInPart` and then goes through the header parts. Word does not keep note text inside the body element. The body holds only a reference mark, and the text itself sits in separate footnotes and endnotes parts under the main document part. Walking the body therefore never reaches it, and neither does walking the headers and footers, so a key typed into a note survives the export with no sign that anything was missed.

Take a template whose body says "Dear {{NAME}}" and whose footnote says "Prepared for {{NAME}}", with the key `{{NAME}}` mapped to "Ann". At present the body becomes "Dear Ann" and the footnote still reads "Prepared for {{NAME}}". Afterwards the footnote reads "Prepared for Ann". An endnote with the same text behaves the same way.

`ReplaceInPart` already accepts a root element and works on the paragraphs under it, and notes are made of ordinary paragraphs. Passing it the footnotes and endnotes roots is enough, and keys split across runs are matched there by the same joining. A separate routine for notes would only duplicate that. A document has at most one part of each kind, so a plain conditional fits where headers need a loop. Many templates have no notes, so the part or its root may be null, and the pattern match skips both cases without creating anything. I leave reviewer comments alone, since they are annotations rather than template content.

`DocumentService` calls `Apply` with the document and `context.Placeholders`, and that call needs no change. What it will notice is that keys inside notes are now substituted. The opening comment lists the places covered, so it has to mention notes as well. A test should pin a footnote and an endnote that each contain a key, one of them split across two runs, and a document with neither part, which must go through without an exception and without gaining a notes part.

@@ -1,6 +1,7 @@
 /*
- * Replaces literal placeholder keys with their values in a Word document's main body and in its
- * headers and footers. Apply walks each part, ReplaceInPart takes a snapshot of the part's
+ * Replaces literal placeholder keys with their values in a Word document's main body, in its
+ * footnotes and endnotes, and in its headers and footers.
+ * Apply walks each part, ReplaceInPart takes a snapshot of the part's
  * paragraphs, and ReplaceInParagraph joins a paragraph's Text elements, runs every replacement
  * over that joined string and writes the result back. Because the text is joined first, a key
  * split across several runs still matches.
@@ -28,6 +29,18 @@
         }
 
         ReplaceInPart(document.MainDocumentPart.Document.Body, placeholders);
+
+        // The body holds only the reference marks; the note text lives in parts of its own,
+        // which are absent when the template has no notes.
+        if (document.MainDocumentPart.FootnotesPart?.Footnotes is Footnotes footnotes)
+        {
+            ReplaceInPart(footnotes, placeholders);
+        }
+
+        if (document.MainDocumentPart.EndnotesPart?.Endnotes is Endnotes endnotes)
+        {
+            ReplaceInPart(endnotes, placeholders);
+        }
 
         foreach (HeaderPart header in document.MainDocumentPart.HeaderParts)
         {
